When auto-sell is started after some steps' times have already passed, those steps are marked as timed out, but their share of every instance's quantity is still set aside for them. That share is never ordered, and the user ends the day holding stock that was meant to be sold.

Add an option, saved with the step settings and off by default, that splits the whole quantity among only the steps still to come, keeping their relative proportions. With it off, quantities stay as they are today. This covers the view model only; the confirm view gets its control separately.

The split happens once, when auto-sell is switched on. The present lines sum Proportion over every step in Items, divide each proportion by that sum, and hand the resulting array to Helpers.GetSellRoundLotSizeQtys for each instance. The clock plays no part in that calculation. Only later, in StepSession.Start, is the time of day compared with the step's time, and a step that is already behind gets State set to HasTimedOut and returns at once.

These two facts together cause the gap. A step that can no longer run still takes its fraction of the quantity, and since Start returns before doing anything else, nobody ever orders that fraction. Nothing in the split gives it to another step. The user sees a step marked as timed out, but has to work out alone that part of the position will stay unsold.

Take three steps at 09:30, 11:00 and 14:00 with proportions 1, 1 and 2, and a start at 10:00 with 1200 shares enabled. The present lines give fractions 0.25, 0.25 and 0.5, so probably 300, 300 and 600 shares once round lots are applied. The first step times out and 300 shares are left over. With the option on, only the last two steps count: the sum is 3, the fractions are one third and two thirds, and the quantities become 0, 400 and 800. With the option off, all three steps count, the sum is 4, and the fractions are exactly those of today.

I make this an option rather than the new rule, because both readings are legitimate. Someone who starts late may want the later steps to keep the sizes they planned, since a larger order at one moment has its own cost. Someone else wants the position gone by the end of the day. Silently enlarging orders on an existing setup would be an unpleasant surprise, so the default stays false and a user has to ask for the other behaviour.

The flag belongs on AutoSellT1Param, next to Items, as it is part of how the steps are interpreted and should be saved with them. The confirm dialog works on a clone, and the start path copies back only what it names. So the flag needs its own assignment beside the one for Items, before ConfigHelper.SaveConfig, or a choice made in the dialog would be lost. The comment saying that only Items is copied back has to change with it. Settings saved earlier have no value for the flag and should load as false, though that rests on how ConfigHelper treats a missing property and is worth checking.

The simplest implementation would keep the array at full length and put a fraction of 0 in the place of each passed step. I avoid that because I would be relying on how GetSellRoundLotSizeQtys treats a zero. A helper that rounds to lots has to put the remainder somewhere, and if it ever puts it on a zero entry, the shares are stranded again. Passing only the fractions that take part means that every quantity it returns belongs to a step that can still run.

That makes the returned quantities shorter than the step list, and each StepSession finds its entry by its own step index. So I build one Entry per step first, all with Qty at its default of 0, and then write each returned quantity into the entry named by the matching element of shareIndexes. In the example shareIndexes is 1 and 2, so the first quantity lands in entry 1 and the second in entry 2. With the option off the indexes are 0, 1 and 2 and every quantity lands where it does now. This assumes that the helper returns one quantity per fraction, in order, which the present positional use already depends on.

The other boundary is a start at which every step has passed. With the option on there would be nothing to divide by, and the helper would receive an empty array. GetShareIndexes therefore throws "Res_AllTasksHaveTimedOut_Format" in that case, which goes through the normal failed-start handling like the failure from Check. With the option off that test is never reached, so the order in which errors appear today does not move.

The question of whether a step has passed must have one answer in both places. I move the comparison into StepBase.HasPassed, keeping the strict greater-than on the time of day, and let Start call it too. A step whose time equals the current moment has therefore not passed, in the split as well as in the session. If one place used a different bound, a step could be given a share and then refused, or be left out and then scheduled with nothing to do.

There is still a small window: the split reads the clock slightly before Start does, so a step due within that instant may be counted in and then time out. I could pass the same timestamp to Start, but then Start could schedule a step whose time is already behind, and what TaskSchedulerEx does with that would have to be checked first. Letting Start read the clock itself means the worst outcome is today's outcome for that one step, which I prefer to a session that might wait forever.

One consequence for small holdings is welcome. If an instance has only a single round lot, the helper may well give it to a step that has passed, and then nothing is sold at all. With the option on that lot can only go to a step still ahead. The check on q.Items for any positive Qty also becomes more meaningful, since with the option on every positive quantity belongs to a step that was still pending when the split was made.

Tests should pin down GetShareIndexes with a fixed time: at 10:00 the example gives 0, 1 and 2 with the option off, and 1 and 2 with it on. A step exactly at the given time is kept, and when all steps are behind it throws only with the option on. A further case should check that a start builds as many entries as there are steps, with 0 in the skipped positions. The confirm view still needs a control bound to IsCarryOverPassed; until then the flag can only be set through code or the saved settings.

@@ -107,7 +107,8 @@
                     // is undone.
                     StareMarketHelper.CheckPosition(_items);
                     // The confirm dialog edits a copy, so declining or a failed Check leaves the
-                    // live settings untouched; only Items is copied back after Check passes.
+                    // live settings untouched; only Items and IsCarryOverPassed are copied back
+                    // after Check passes.
                     var _Param = BinarySerializerHelper.CloneByBinarySerializer(this._Param);
                     if (_Param.YesNo())
                     {
@@ -122,28 +123,36 @@
                         }
                         _Param.Check();
                         this._Param.Items = _Param.Items;
+                        this._Param.IsCarryOverPassed = _Param.IsCarryOverPassed;
                         ConfigHelper.SaveConfig(this._Param);
+                        // Steps that take part in the split: all of them, or only those still to
+                        // come when IsCarryOverPassed is on.
+                        var steps = this._Param.Items;
+                        var shareIndexes = this._Param.GetShareIndexes(DateTime.Now);
                         // Proportions become fractions of their total; Check has required each to
                         // be above zero, so the sum is positive. E.g. proportions 1, 1, 2 give
                         // 0.25, 0.25, 0.5.
-                        var sum = this._Param.Items.Sum(p => p.Proportion);
-                        var ppArr = this._Param.Items.Select(p => p.Proportion / sum).ToArray();
+                        var sum = shareIndexes.Sum(i => steps[i].Proportion);
+                        var ppArr = shareIndexes.Select(i => steps[i].Proportion / sum).ToArray();
                         // Becomes true once any instance has a positive quantity in any step.
                         var bl = false;
                         foreach (var p in _items)
                         {
                             // Clears the message left by an earlier run.
                             p.Message = null;
-                            // One Entry per returned quantity. StepSession reads the entry at its
-                            // own step index, so entries line up with Param.Items by position.
+                            // One Entry per step. StepSession reads the entry at its own step
+                            // index, so entries line up with Param.Items by position; a step left
+                            // out of the split keeps quantity 0.
                             var q = new StepInstanceSession()
                             {
-                                Items = Helpers.GetSellRoundLotSizeQtys(p.Position.SymbolFull, (int)p.Position.EnabledQty, ppArr)
-                                .Select(p => new StepInstanceSession.Entry()
-                                {
-                                    Qty = p
-                                }).ToArray()
+                                Items = steps.Select(_ => new StepInstanceSession.Entry()).ToArray()
                             };
+                            // Quantities are in the order of ppArr, which follows shareIndexes.
+                            var qtys = Helpers.GetSellRoundLotSizeQtys(p.Position.SymbolFull, (int)p.Position.EnabledQty, ppArr).ToArray();
+                            for (int i = 0; i < qtys.Length; i++)
+                            {
+                                q.Items[shareIndexes[i]].Qty = qtys[i];
+                            }
                             if (!bl)
                             {
                                 if (q.Items.Any(p => p.Qty > 0))
@@ -320,6 +329,30 @@
         return WPFMessageBox.YesNo(this);
     }
 
+    #region IsCarryOverPassed
+
+    protected bool _IsCarryOverPassed;
+
+    /// <summary>
+    /// When true, steps whose time has already passed at the start get no quantity, and the steps
+    /// still to come share all of it. Off by default.
+    /// </summary>
+    public bool IsCarryOverPassed
+    {
+        get => _IsCarryOverPassed;
+        set
+        {
+            if (_IsCarryOverPassed != value)
+            {
+                _IsCarryOverPassed = value;
+
+                OnPropertyChanged(nameof(IsCarryOverPassed));
+            }
+        }
+    }
+
+    #endregion
+
     #region Items
 
     protected List<StepBase> _Items;
@@ -374,6 +407,25 @@
         {
             item.Check();
         }
+    }
+
+    /// <summary>
+    /// Positions in Items of the steps that share the quantity for a start at the given time.
+    /// Throws when IsCarryOverPassed is on and no step is left to take a share.
+    /// </summary>
+    internal int[] GetShareIndexes(DateTime now)
+    {
+        var indexes = Enumerable.Range(0, Items.Count);
+        if (!IsCarryOverPassed)
+        {
+            return indexes.ToArray();
+        }
+        var pending = indexes.Where(i => !Items[i].HasPassed(now)).ToArray();
+        if (pending.Length == 0)
+        {
+            throw new Exception("Res_AllTasksHaveTimedOut_Format");
+        }
+        return pending;
     }
 
     /// <summary>
@@ -496,8 +548,7 @@
 
     internal void Start(List<SellInstance> items)
     {
-        // Compares time of day only, since Time is always normalized to today.
-        if (DateTime.Now.TimeOfDay > step.Time.TimeOfDay)
+        if (step.HasPassed(DateTime.Now))
         {
             State = AutoSellState.HasTimedOut;
             return;
@@ -782,6 +833,15 @@
         set => Time = TimeSpan.FromMilliseconds(value).ToTodayDateTime();
     }
 
+    /// <summary>
+    /// Compares time of day only, since Time is always normalized to today. A step exactly at the
+    /// given time has not passed yet.
+    /// </summary>
+    internal bool HasPassed(DateTime now)
+    {
+        return now.TimeOfDay > Time.TimeOfDay;
+    }
+
     #endregion
 
     #region PriceOffset
